The weekly schedule packing is harder to follow and maintain than it should be. Its sizes (18 slot bytes, 19 packed bytes, 144 slots, ten-minute steps) are retyped as bare numbers in several places. The day byte is extracted twice in the same way. Slot labels are produced by stepping a DateTime and formatting hours and minutes separately. Packing a schedule to bytes rebuilds the whole slot byte array from the table 18 times, once per output byte. Tidy this up so each size is stated once and each step is done once. The bytes produced, the row labels and all results for callers must stay exactly as they are.

The converter packs a schedule into one day-flag byte followed by 18 slot bytes. WeekTime holds the day flags in a BitArray and the 144 slot bits as rows of a DataTable. The sizes involved are hard-coded wherever they are needed. Bytes2WeekTime compares the array length with 18. WeekTime2Bytes allocates byte[19] in two separate branches and loops up to 18. The constructor loops to 144 and steps by 10 minutes. The TimeBytes getter allocates a BitArray of 144 and a byte array of 18. These numbers all follow from one fact, one bit per ten-minute slot of a day, but nothing in the code ties them together.

The most concrete awkwardness is in WeekTime2Bytes. Its loop reads weekTime.TimeBytes[i - 1] for every i from 1 to 18. TimeBytes is a computed property, not a field. Every read builds a new BitArray, walks every row of the DataTable, copies the bits into a fresh 18-byte array and wraps it in a ReadOnlyCollection. One call to WeekTime2Bytes therefore rebuilds the entire slot array 18 times and keeps one byte from each rebuild. The result is correct, but it repeats the same work for no reason, and it reads as if TimeBytes were cheap. I want to read TimeBytes once and copy it into the result starting at index 1. ReadOnlyCollection<byte> already has CopyTo(array, index), so no new helper is needed.

The null branch and the normal branch of WeekTime2Bytes each allocate their own byte[19]. If I allocate the result once at the top, the null case can simply return it, still as 19 zeros, and the existing comment about a null schedule stays true. A fresh array is still returned on every call, so a caller that mutates the result cannot affect a later call.

For the sizes, I plan to add internal constants on WeekTime. TimeBytesLength is 18, SlotMinutes is 10, and SlotCount is TimeBytesLength * 8, which is 144. The converter gets a private PackedLength of 1 + WeekTime.TimeBytesLength, which is 19. I keep them internal or private rather than public so that no new surface appears for other assemblies. The callers only use Bytes2WeekTime, WeekTime2Bytes, TimeDataTable, SetWeekDay and Dispose (through a using block), and none of those change signature. Both classes live in the same assembly, so the converter can read WeekTime's internal constants directly. Defining SlotCount as a product of the byte count makes the 18-versus-144 relationship explicit instead of coincidental. SlotCount * SlotMinutes is 1440, exactly one day, which is the invariant the comments already describe.

The day-byte duplication is smaller. WeekDays and WeekDaysByte both allocate a one-byte array and copy _weekDaysBits into it. WeekDays then wraps that byte in a new BitArray. It can instead build the BitArray from WeekDaysByte. The returned BitArray still comes from a copied byte value, so the existing comment that changing it leaves the schedule unchanged remains accurate. I considered a private helper, but the public WeekDaysByte property already is that helper.

In the constructor, the labels come from a DateTime that starts at default and is advanced with AddMinutes(10) after each row. Hours and minutes are then formatted into two strings and joined. The running DateTime is state carried across iterations only to compute something that is a pure function of i. TimeSpan.FromMinutes(i * SlotMinutes) gives the slot start directly. A single invariant-culture format string "{0:00}:{1:00}" then replaces the two ToString calls and the join. I prefer this to keeping the DateTime because it makes the row label depend only on the row index, which is what the comment above the loop already claims.

The existing examples check out. For row 7, the old code has advanced dt seven times to 70 minutes. TimeOfDay.Hours is 1 and Minutes is 10, giving "01:10". The new code computes FromMinutes(70), whose Hours is 1 and Minutes is 10, and formats it as "01:10". For row 143, both paths reach 1430 minutes and produce "23:50". Because Hours never exceeds 23 within 144 slots, the day component of the TimeSpan never appears, and the two-digit padding matches "00" exactly. The test that selects Time='01:30' finds row 9 under both versions.

For the packed bytes, take the day byte 0x41 and slot bytes whose first byte is 0x01, with the rest zero. Today WeekTime2Bytes yields res[0] = 0x41 and res[1] = 0x01, followed by seventeen zeros. It gets each res[i] from a separate TimeBytes rebuild. With the change, TimeBytes is built once and gives the same 18 bytes, and CopyTo places them at positions 1 through 18. The result is byte for byte identical. The bit order is untouched, since the BitArray construction from timeBytes and the CopyTo back into bytes stay as they are. So the existing comment about bit i being bit i mod 8 of byte i / 8 remains true.

The TimeBytes getter keeps looping to _timeDataTable.Rows.Count rather than SlotCount. That preserves today's behaviour if someone edits the table: extra rows would still make tb.Set throw, and fewer rows would leave the remaining bits false. Only the literals 144 and 18 change there, plus the stray double blank lines. Bytes2WeekTime keeps its null-on-wrong-length contract, and a 17-byte array still returns null. Its doc comment still states the arithmetic of 18 times 8, which stays correct.

One point to watch is that CopyTo writes TimeBytes.Count elements. Since TimeBytes always returns an 18-element collection and the destination has 19 slots starting at index 1, it fits exactly. If someone later changed one size without the other, CopyTo would throw rather than silently truncate, which is the safer failure. Deriving PackedLength from TimeBytesLength removes that risk in practice anyway.

The relevant test expectations are these. A round trip through Bytes2WeekTime and WeekTime2Bytes must return the original 19 bytes for a non-trivial pattern, including bits in the last slot byte. The labels of rows 0, 7, 9 and 143 must be "00:00", "01:10", "01:30" and "23:50". WeekTime2Bytes(null) must be 19 zeros. A change made through SetWeekDay or through the Bit column must show up in the packed output. These pin down that the refactor kept both the format and the editable-view behaviour.

The change stays inside this file and alters no signature, no result and no exception. It replaces repeated literals with named sizes, computes each value once, and drops the redundant rebuilding of the slot bytes during packing.

@@ -16,6 +16,9 @@
 {
     public sealed class WeeklyParamsConverter
     {
+        // One byte of day flags followed by the slot bytes.
+        private const int PackedLength = 1 + WeekTime.TimeBytesLength;
+
         private WeeklyParamsConverter()
         {
         }
@@ -26,25 +29,23 @@
         /// </summary>
         public static WeekTime Bytes2WeekTime(byte weekDaysByte, byte[] timeBytes)
         {
-            return timeBytes.Length == 18 ? 
+            return timeBytes.Length == WeekTime.TimeBytesLength ? 
                     new WeekTime(weekDaysByte, timeBytes) : 
                     null;
         }
 
         public static byte[] WeekTime2Bytes(WeekTime weekTime)
         {
+            byte[] res = new byte[PackedLength];
+
             // A null schedule becomes 19 zero bytes: no days and no slots set.
             if(weekTime == null)
-                return new byte[19];
+                return res;
 
-            byte[] res= new byte[19];
-            
             res[0] = weekTime.WeekDaysByte;
 
-            for(int i = 1; i <= 18; i++)
-            {
-                res[i] = weekTime.TimeBytes[i - 1];
-            }
+            // TimeBytes rebuilds its bytes from the whole table on every read, so it is read once.
+            weekTime.TimeBytes.CopyTo(res, 1);
 
             return res;
         }
@@ -52,6 +53,11 @@
 
     public class WeekTime : IDisposable
     {
+        // 18 bytes of 8 bits give one bit per ten-minute slot of a day.
+        internal const int TimeBytesLength = 18;
+        internal const int SlotMinutes = 10;
+        internal const int SlotCount = TimeBytesLength * 8;
+
         private BitArray _weekDaysBits;
         private DataTable _timeDataTable;
 
@@ -68,23 +74,19 @@
             // Bit i is bit i mod 8 of byte i / 8, counted from the least significant bit, so row 9
             // reads the second bit of the second byte.
             BitArray tb = new BitArray(timeBytes);
-            DateTime dt = new DateTime();
 
             // Rows start at midnight and step ten minutes each; row 7 is 70 minutes, shown as
             // "01:10", and row 143 is "23:50".
-            for(int i = 0; i < 144; i++)
+            for(int i = 0; i < SlotCount; i++)
             {
-                string hours = dt.TimeOfDay.Hours.ToString("00", System.Globalization.NumberFormatInfo.InvariantInfo);
-                string mins = dt.TimeOfDay.Minutes.ToString("00", System.Globalization.NumberFormatInfo.InvariantInfo);
+                TimeSpan start = TimeSpan.FromMinutes(i * SlotMinutes);
 
                 DataRow row = _timeDataTable.NewRow();
-                
+
                 row["Bit"] = tb[i];
-                row["Time"] = string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0}:{1}",hours,mins);
+                row["Time"] = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:00}:{1:00}", start.Hours, start.Minutes);
 
                 _timeDataTable.Rows.Add(row);
-
-                dt = dt.AddMinutes(10);
             }
         }
 
@@ -92,11 +94,9 @@
         {
             get
             {
-                byte[] weekbyte = new byte[1];
-                _weekDaysBits.CopyTo(weekbyte, 0);
                 // Built from a copied byte, so changing the returned array leaves the schedule
                 // unchanged.
-                return new BitArray(weekbyte);
+                return new BitArray(new[] { WeekDaysByte });
             }
         }
 
@@ -120,8 +120,7 @@
         {
             get
             {
-                BitArray tb = new BitArray(144);
-
+                BitArray tb = new BitArray(SlotCount);
 
                 // Reads the current Bit column, so edits made through TimeDataTable are included.
                 for (int i = 0; i < _timeDataTable.Rows.Count; i++)
@@ -129,9 +128,8 @@
                     tb.Set(i, (bool)_timeDataTable.Rows[i]["Bit"]);
                 }
 
-                byte[] bytes = new byte[18];
+                byte[] bytes = new byte[TimeBytesLength];
                 tb.CopyTo(bytes, 0);
-
 
                 return Array.AsReadOnly(bytes);
             }
